The group icon can get stuck on screen. If the player switches control tooltips off while the icon is up, the next activation neither shows nor hides it, and deactivating afterwards leaves it visible as well. Activating the icon with no refugee has a similar gap: it is meant to take the icon down, but while a refugee is still associated nothing is released or hidden. An icon that is up should come down in all of these cases, so players are not left with a prompt they turned off or one that belongs to nobody. Behaviour with tooltips left on and a real refugee should stay as it is.

The icon keeps two pieces of state that are easy to confuse. showTooltip is a copy of the control tooltips setting, refreshed every time Activate runs, while showing records whether the icon has actually been put on screen. Deactivate decides whether to fire the Hidden trigger by looking at showTooltip, which is the wrong question. Whether something needs hiding depends on whether it is up, not on whether the player would currently like it to be shown.

The failure is easy to trace. With tooltips on, Activate(A) sets the Normal trigger and showing becomes true. The player turns tooltips off and Activate(B) runs: showTooltip becomes false, targetAI becomes B, and the animator block is skipped, so the icon stays up with showing still true. Deactivate(B) then matches the target and clears it, but the same showTooltip test skips the Hidden trigger. The icon is now on screen with no refugee, and further Deactivate calls cannot remove it while the copied setting stays false.

The second gap is in the branch of Activate that handles a missing refugee. It hands its own argument, which is null there, on to Deactivate, and Deactivate only clears the target or fires Hidden when its argument equals targetAI. With A still associated, Activate(null) therefore compares null with A, finds no match, and leaves both the association and the visible icon alone. The branch only does its job when there is nothing to release, or when the held refugee has itself been destroyed and so compares equal to null in Unity.

For the first gap I want Activate to take the icon down as soon as it learns that tooltips are off and showing is still true. In the trace above, Activate(B) then fires Hidden and sets showing to false, while targetAI still becomes B, so the association is tracked exactly as before. Deactivate(B) later clears the target and has nothing left to hide. For the second gap, the null branch should pass targetAI, which always matches, so Activate(null) releases A.

Deactivate still needs its own correction, because the null branch can reach it with a freshly refreshed setting. If tooltips go off while A is shown and Activate(null) is the next call, showTooltip is false and showing is true by the time Deactivate tests them. Hiding when either is true covers that. I considered testing showing alone, which reads more cleanly, but today a matching Deactivate with tooltips on fires Hidden even when showing is false, and the animator's starting state may depend on that. Keeping showTooltip in the condition preserves that call.

Another route would be to drop the setting from Deactivate altogether and always fire Hidden on a match. That would send the trigger to icons that were never shown because tooltips were off all along, and an unconsumed trigger stays latched in an animator and could fire at a later moment. Polling the setting every frame would react sooner, but it adds a lookup per frame for something that the next Activate or Deactivate call settles anyway. The icon may therefore linger until one of those calls arrives, which I accept.

Since hiding now happens from two places, the trigger and the flag belong together in one small private method, with the animator check kept around both as it is today. Activate and Deactivate keep their signatures, so WorldspaceIconManager's calls need no change, and WSI_WorldspaceGroupIcon picks up the new behaviour because its Activate override calls the base. One difference a caller can notice is that activating with null now drops the held refugee; the comment on that parameter should say so.

Tests should pin down a few sequences. Activating A with tooltips on, turning them off and activating B should leave showing false and targetAI equal to B. Activating A and then null should leave showing false and targetAI null, with tooltips either on or off at the second call. Deactivating with a refugee other than the current one must still leave the association and the icon alone. Finally, activating and deactivating with tooltips off throughout should never fire Hidden.

@@ -38,6 +38,10 @@
     //String for when the icon needs to be hidden.
     protected const string hiddenState = "Hidden";
 
+    /// <summary>
+    /// If control tooltips were enabled the last time the icon was activated.
+    /// This doesn't mean the icon is on screen, check showing for that.
+    /// </summary>
     private bool showTooltip = false;
 
     /// <summary>
@@ -146,7 +150,7 @@
     /// <summary>
     /// Activate the icon and setup an association to the target refugee.
     /// </summary>
-    /// <param name="refugee">The associated refugee for this icon.</param>
+    /// <param name="refugee">The associated refugee for this icon, null releases the current one.</param>
     public virtual void Activate(Base_Sense_AI refugee)
     {
         showTooltip = Singleton<SettingsManager>.instance.GetSettingAsBool(SettingsManager.SettingType.ControlTooltips);
@@ -167,6 +171,11 @@
 
                 showing = true;
             }
+            //If tooltips were turned off while the icon was up then take it down again.
+            else if (showing)
+            {
+                HideIcon();
+            }
         }
         else
         {
@@ -175,7 +184,8 @@
             {
                 rimList[i].transform.SetParent(transform);
             }
-            Deactivate(refugee);
+            //There is no new refugee, so release whichever one the icon still holds.
+            Deactivate(targetAI);
         }
     }
 
@@ -195,14 +205,27 @@
         {
             //Clear the refugee association.
             targetAI = null;
-            //Ensure the icon has an associated animator component.
-            if (myAnimator != null && showTooltip)
-            {
-                //Ensure the animator has the right transition to become inactive.
-                myAnimator.SetTrigger(hiddenState);
-
-                showing = false;
-            }
+            //Tooltips may have been turned off since the icon was shown,
+            //so an icon which is still up has to be hidden regardless.
+            if (showTooltip || showing)
+            {
+                HideIcon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Play the hidden animation and record that the icon is no longer showing.
+    /// </summary>
+    private void HideIcon()
+    {
+        //Ensure the icon has an associated animator component.
+        if (myAnimator != null)
+        {
+            //Ensure the animator has the right transition to become inactive.
+            myAnimator.SetTrigger(hiddenState);
+
+            showing = false;
         }
     }
 
